Loading the receivables aging report handles too much in one nested block: marking the view busy, fetching, replacing the rows, setting the total, choosing the empty-result text and dealing with failure. That makes the rule about when old rows may be cleared easy to break. Make the load easier to follow, with the same rows, total, status texts and failure behaviour as today.

The try block in the load does two different jobs. Around it sit the concerns of running an operation: `IsBusy` goes to true just before it, and a general `catch (Exception ex)` follows it. Inside it sits the report itself: awaiting `GetReceivablesAgingAsync(AsOfDate)`, clearing `Lines`, refilling it, copying `GrandTotal`, and choosing between the "No outstanding receivables as of this date." text and null. None of this is wrong, but the most delicate rule here, that rows are cleared only once the fetch has succeeded, is a comment buried in the middle of error plumbing.

I want the report work in a method of its own, `RefreshLinesAsync`, so that the try block is a single awaited call. I considered fetching in the load and handing only the result to a helper. That would put the fetch in one method and the clearing in another, although their order is exactly what the comment protects. Keeping both in the same method lets the rule be read from top to bottom. It also spares me a helper signature that spells out the result's type or takes its parts as separate parameters. Having the helper return the status text is another option, but a method that changes rows and total while handing back only the text would be odd to read.

Results do not change. Take a response with two lines and a grand total of 150: today `Lines` ends with those two rows, `GrandTotal` is 150 and `StatusMessage` is null, and the new method runs the same statements in the same order. For a response with no lines and a total of 0, `Lines` is empty, `GrandTotal` is 0 and the status is the "No outstanding receivables" text, both before and after.

Failure is the case to be careful with. If the API call throws, execution never reaches `Lines.Clear()`, so the earlier rows and total stay, just as they do now. The new method has no catch of its own. Because its task is awaited inside the try block, the same exception still arrives at the same `catch (Exception ex)`, without a wrapper that would alter its message chain. The await matters: a discarded task would let the failure slip past the catch, and whatever follows could run before the fetch is done. A failure while the rows are being refilled also reaches that catch, as it does today.

Callers need nothing new. The shell creates this view model through `CreateInNewScope`, and the added method is private. A test with a fake API client should pin three things: a filled response sets rows and total and leaves the status null, an empty response gives the empty text, and a failing reload after a good one keeps the earlier rows and `GrandTotal`. The last is the most valuable, since it guards the order of fetching and clearing.

@@ -54,15 +54,7 @@
         IsBusy = true;
         try
         {
-            var data = await _api.GetReceivablesAgingAsync(AsOfDate);
-            // Clearing happens only after a successful fetch, so a failed reload keeps the
-            // previous rows and total.
-            Lines.Clear();
-            foreach (var line in data.Lines) Lines.Add(line);
-            GrandTotal = data.GrandTotal;
-            StatusMessage = Lines.Count == 0
-                ? "No outstanding receivables as of this date."
-                : null;
+            await RefreshLinesAsync();
         }
         catch (Exception ex)
         {
@@ -72,6 +64,25 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Fetches the aging report for <see cref="AsOfDate"/> and replaces the rows, total and status.
+    /// Exceptions are left to <see cref="LoadAsync"/>, which turns them into a status message.
+    /// </summary>
+    private async Task RefreshLinesAsync()
+    {
+        var data = await _api.GetReceivablesAgingAsync(AsOfDate);
+
+        // Clearing happens only after a successful fetch, so a failed reload keeps the
+        // previous rows and total.
+        Lines.Clear();
+        foreach (var line in data.Lines) Lines.Add(line);
+
+        GrandTotal = data.GrandTotal;
+        StatusMessage = Lines.Count == 0
+            ? "No outstanding receivables as of this date."
+            : null;
     }
 
     /// <summary>
